A header on a template sheet that matches no field is silently ignored today. A typo such as "Serialnumber" on the Assets sheet means that whole column is dropped, and the import still reports success. A misspelt or missing parent column such as "ClientName" fails only on the first data row. The error then says something went wrong on row 2 and never names the header that caused it. Importers that want strict templates need an opt-in check on each sheet's header row. It should reject the sheet up front and list every column that does not fit. The default must stay lenient, so existing workbooks keep importing as they do now.

ReadWorksheets builds a header dictionary for each matching worksheet and then reads rows from row 2 onwards. For each row, ReadRow splits the columns at parentLevelsCount. The leading columns go into the parentage dictionary, keyed by their header text. Every later column is looked up among the model properties by exact name. When no property matches, the cell is dropped, unless the row is an Asset row and the header is Class or AssetType. Nothing ever tells the user that a column was ignored. A template with one header spelt wrong imports cleanly but loses that column's data on every row.

Parent columns fail in a different way. AddToHierarchy reads parentage["ClientName"], parentage["SiteName"] and so on. If the header in that position is spelt differently, the lookup throws KeyNotFoundException on the first row that has data. ReadWorksheets then wraps it as "There was a problem on row {0} of the \"{1}\" sheet." The row number points at data, while the real fault is in the header row, and the message does not say which header was wrong.

I want an option, off by default, that checks each sheet's header row once, before any data row is read. When it finds problems, it throws a single FriendlyException that names the worksheet and lists every offending column. A public bool property, RejectUnknownColumns, fits this class. ConfigureFromFingerprint only accepts the exact fingerprint string, and that string may well be stored alongside saved jobs. Encoding the option into the fingerprint would change something other code relies on. A settable property leaves the fingerprint and the IFileFormat surface alone.

The check goes in ReadWorksheets, right after GetHeaderDictionary. At that point I already have the properties, numLevels and the header dictionary, and nothing has touched the shared lookup dictionaries for this sheet yet. The call sits outside the per-row try block on purpose. Otherwise the failure would be rewrapped as a problem "on row 2", which is exactly the misleading message I want to avoid.

For parent columns, the check is positional, because that is how ReadRow treats them. The first parentLevelsCount columns are ancestors whatever their headers say. The names AddToHierarchy expects are ClientName, SiteName, LocationName and AssetId, always in that order and always as a prefix. A Site sheet needs only ClientName, and a Test sheet needs all four. So one static array, cut to the first parentLevelsCount entries, covers every type. Client and TestResult get zero parent columns from GetParentLevelsCount and skip this part. If the header dictionary is shorter than the parent count, the missing position is reported as missing rather than left to a KeyNotFoundException later.

For the remaining columns, a header is accepted when some property in properties has that exact name. The comparison stays case-sensitive, because ReadRow matches with w.Name == headerDict[colNum]. Accepting a header that ReadRow would then ignore would defeat the check. On Asset sheets, Class and AssetType are also allowed, since ReadRow resolves them into shared AssetClass and CustomerAssetType objects. I test that with typeof(T) == typeof(Asset), because the validator has no model instance to pattern-match against.

Here are two example inputs. Take an Assets sheet whose header row reads Clientname, SiteName, LocationName, AssetId. With the option off, behaviour does not change: row 2 fails with "There was a problem on row 2 of the \"Assets\" sheet." and the KeyNotFoundException underneath. With the option on, the sheet is rejected with "The \"Assets\" sheet has columns that do not match the template: column 1 should be \"ClientName\" but is \"Clientname\"." Now take a Clients sheet headed Name, Colour. With the option off, Colour is silently ignored. With it on, the message lists column 2 ("Colour") as not matching any field, assuming Client has no such property.

Problems are collected and joined with "; ", so one import run reports every bad header on the failing sheet instead of one per attempt. The throw uses the FriendlyException overload this class already calls with an object[] of arguments. There is no underlying exception here, so the inner exception is passed as a typed null, (Exception)null, to keep overload resolution unambiguous. The error is thrown per worksheet, so "Assets 2" is named as its own sheet, because I use worksheet.Name rather than the base sheetName.

Some edge cases remain. A sheet with a valid header row but no data rows is still checked; that seems right for a strict mode. GetHeaderDictionary already stops at the first empty header, so anything after a gap is never seen by either the reader or the validator. I leave that alone. Because the option defaults to false, the existing test keeps its behaviour. It parses a Clients sheet headed Name and expects a FriendlyException on a duplicate "Acme". I also update the inline comment in ReadRow that says unmatched headers are ignored, and the summary at the top of the file, so both describe the new mode.

Tests should pin down several cases. With the option on, a misspelt parent header and an unknown model header are reported together in one message, and the message includes the worksheet name. Class and AssetType are accepted on Assets but rejected on, say, Sites. A correct workbook parses exactly as it does with the option off. With the option off, an unknown column is still ignored.

@@ -5,7 +5,8 @@
  * AddToHierarchy uses them to find or create the parent chain through the GetOrCreate helpers,
  * then attaches the model to its parent's collection. The lookup dictionaries are fields shared by
  * all sheets, so a later sheet can reach parents created by an earlier one. Only the root clients
- * are returned; everything else is reachable through their collections.
+ * are returned; everything else is reachable through their collections. With RejectUnknownColumns
+ * set, each sheet's header row is checked against the template before any row is read.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,14 @@
             get { return "xlsx"; }
         }
 
+        /// <summary>
+        /// When true, each sheet's header row is checked before any row is read: the parent
+        /// columns must carry the expected names in order, and every other header must match a
+        /// model property (or Class/AssetType on Asset sheets). Off by default, so extra columns
+        /// are ignored as before.
+        /// </summary>
+        public bool RejectUnknownColumns { get; set; }
+
         public void ConfigureFromFingerprint(string fingerprint)
         {
             // Only this format's own fingerprint is accepted; any other value throws.
@@ -123,6 +132,9 @@
                 // Maps each column number to its header text; parent columns and model properties
                 // are both found by these names.
                 var headerRowDictionary = GetHeaderDictionary(worksheet);
+                // Checked outside the row loop so a bad header is reported for the sheet itself,
+                // not as a problem on the first data row.
+                if (RejectUnknownColumns) ValidateHeaders<T>(worksheet, properties, numLevels, headerRowDictionary);
                 var rowNum = 2; // skip the header row
                 // Rows are read until the stop condition below is met; starting at 2 skips the
                 // header row.
@@ -286,7 +298,8 @@
                     {
                         var prop = properties.FirstOrDefault(w => w.Name == headerDict[colNum]);
                         // Headers with no matching property are ignored, except Class and
-                        // AssetType text on Asset rows, which resolve to shared objects.
+                        // AssetType text on Asset rows, which resolve to shared objects. With
+                        // RejectUnknownColumns set, such headers have already rejected the sheet.
                         if (prop == null)
                         {
                             string helperText = val as string;
@@ -370,6 +383,38 @@
             }
         }
 
+        /// <summary>
+        /// Header names the leading parent columns must carry, in order; a sheet uses as many of
+        /// them as GetParentLevelsCount returns for its type.
+        /// </summary>
+        private static readonly string[] parentColumnNames = { "ClientName", "SiteName", "LocationName", "AssetId" };
+
+        private static void ValidateHeaders<T>(ExcelWorksheet worksheet, IEnumerable<PropertyInfo> properties, int parentLevelsCount, Dictionary<int, string> headerDict) where T : IHierarchyNode
+        {
+            var problems = new List<string>();
+            // Parent columns are matched by position, because ReadRow treats the first
+            // parentLevelsCount columns as ancestors whatever their headers say.
+            for (int colNum = 1; colNum <= parentLevelsCount; colNum++)
+            {
+                var expected = parentColumnNames[colNum - 1];
+                if (!headerDict.TryGetValue(colNum, out var header))
+                    problems.Add(string.Format("column {0} (\"{1}\") is missing", colNum, expected));
+                else if (header != expected)
+                    problems.Add(string.Format("column {0} should be \"{1}\" but is \"{2}\"", colNum, expected, header));
+            }
+            // Every other header must name a model property exactly as ReadRow matches it; Asset
+            // sheets may also carry the Class and AssetType helper columns.
+            foreach (var entry in headerDict.Where(e => e.Key > parentLevelsCount).OrderBy(e => e.Key))
+            {
+                var header = entry.Value;
+                if (properties.Any(p => p.Name == header)) continue;
+                if (typeof(T) == typeof(Asset) && (header == "Class" || header == "AssetType")) continue;
+                problems.Add(string.Format("column {0} (\"{1}\") does not match any field", entry.Key, header));
+            }
+            if (problems.Any())
+                throw new FriendlyException("The \"{0}\" sheet has columns that do not match the template: {1}.", new object[2] { worksheet.Name, string.Join("; ", problems) }, (Exception)null, LogLevel.Exception);
+        }
+
         private static int GetParentLevelsCount<T>() where T : IHierarchyNode, new()
         {
             // Returns how many leading columns hold ancestor names. TestResult has none because it
